Loading the map speed table is harder to follow than its job warrants. Whether a row was present in the file is recorded on the row itself, so that bookkeeping is set while parsing, copied while merging and cleared in a closing pass that has to run even after a failed load. The reader is also closed in two places, and an existing row is looked up twice. Please simplify the load so that this tracking belongs to the load alone. Table contents, row objects, log messages and return values must stay exactly as they are.

The load does three jobs: it turns a line into a row, merges that row into data_list by key, and drops the keys the file no longer has. The third job leaks into the other two. A private bool, _isRefresh, sits on every row, is set to true next to the parsed columns, travels through CloneData when the key already exists, and is put back to false by the closing loop.

The cause is that a fact about one call is stored in objects that outlive the call. "This key was in the file" means something only between the first line read and the end of the sweep, yet each row in the static table carries the field for good. That is why the sweep has a double role: it must visit every entry after a failure too, only to clear flags, and its delete branch then needs its own check on success. If someone forgot the clearing, the next load would keep rows it should drop.

A set of keys local to the load says the same thing directly. loadedKeys starts empty on each call, gains a key when a row is added or copied onto an existing one, and vanishes when the method returns. Nothing needs resetting, so the sweep can sit wholly inside a check on success and ask one question per key. CloneData goes back to copying only the four columns.

I consider replacing the whole dictionary with a freshly built one, which would need no sweep at all. It would change two things, though. Today a failed load keeps the entries merged before the bad line, and an existing row object is updated in place, so code that holds a row sees new values after a reload. Battle background code fetches a row and reads its speed, time and later, and I do not want to settle here whether anyone keeps such a reference. Merging in place stays.

A normal reload shows the equivalence. Say the table holds ids 1 and 2, and the file has the lines 1|500|120|3000 and 3|0|80|1000 after the header. Under the present code row 1 receives the flag through CloneData, row 3 is added with it, row 2 has false and goes on the delete list. The table ends with 1 and 3, with speeds 1.2 and 0.8. Under the new code the set holds the keys of 1 and 3, the key of 2 is not in it, and the table ends the same way, with the object for id 1 still the same instance.

The failing case matters as much. With the same starting table and the lines 1|500|120|3000 and 2|abc|90|100, the second line throws in Convert.ToInt32 on the later column. At present row 1 keeps its new values, two errors are logged, the sweep clears the flag on row 1 and deletes nothing, and the result is false. With the set, row 1 has been updated just the same, the same two messages appear, the sweep is skipped, and false comes back with both rows in place.

There is one odd corner in the merge. data_list is public, so a key can in principle map to null, and the present code logs an error, stores nothing for that row, and lets a successful sweep remove the null entry. If I recorded the key as soon as the line was parsed, that null entry would survive. So the key goes into loadedKeys only in the two branches that leave a real row in the table, and the null branch keeps its message and its outcome.

The merge itself asks the dictionary about the same key first with ContainsKey and then with TryGetValue. One TryGetValue answers both questions: a false result means the key is absent, and a true result with a null value is the corner above. That flattens the nested conditions into three plain branches. A repeated id still overwrites the earlier row through CloneData, so the last line wins, and adding its key to the set a second time has no effect.

Closing the reader is the other repetition. Close and Dispose are called at the end of the try and again in the catch, although either one alone releases a StreamReader. A finally block with a single Close covers both paths. For that I create the reader before the try, so the variable is never null when the finally runs; the present catch would itself fail on a null reader if construction threw. Constructing a reader over a fresh MemoryStream with UTF8 has no realistic way to fail, so nothing a caller could meet moves. A using block would also work, but it would push the whole loop one level deeper for no gain.

Once the flag is gone, what remains at the top of the loop is pure column conversion, and I move it into ParseRow. The loop then reads as parse, merge, next line. ParseRow is called inside the try, so a blank line or a bad number still throws to the same catch. The column order, the trim and the division of speed by 100 go along untouched, together with the comments that explain them. It is private and static, since it needs nothing but the line.

HashSet lives in System.Collections.Generic, which is already imported, so no new using directive is needed. On older framework profiles the type sits in the System.Core assembly, which a Unity project probably references by default. The opening description of the class speaks of a sweep that clears refresh flags, so that sentence has to change as well, and it should say that only a load which reads every line removes rows.

The cost is small: one temporary set per load, holding a key for each distinct row. In exchange the delete list is built only on success, and the rows lose a field that means nothing outside loading. I keep the two-step removal, because deleting from the dictionary while enumerating its keys throws on the runtimes this probably targets.

A test should pin down what must not move. Loading ids 1 and 2, then 1 and 3, should leave exactly 1 and 3, with the object for id 1 the same instance carrying the new values. A load with a bad second line should return false, keep every earlier row and keep the first line's update. A good load after that failure should still drop missing rows, which shows that no state carries over. A file that repeats an id should end with the last line's values, and a file with only a header should empty the table and return true.

@@ -1,8 +1,8 @@
 /*
  * Holds map_speed.csv as a static table of rows with later, speed and time values, keyed by
  * CSVHelper.GetKey of id. Load(byte[]) converts each line after the header by column position and
- * merges it into the table by key. A closing sweep clears the refresh flags and drops rows the
- * file no longer contains.
+ * merges it into the table by key. A load that reads every line then drops the rows the file no
+ * longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,6 @@
 
 public class CSVMap_speed
 {
-  /// <summary>
-  /// Set when a row is parsed in this load, copied onto an existing entry by CloneData, and cleared
-  /// by the sweep.
-  /// </summary>
-  private bool _isRefresh;
   public static Dictionary<ulong, CSVMap_speed> data_list = new Dictionary<ulong, CSVMap_speed> ();
   public int id;
   public int later;
@@ -48,6 +43,22 @@
     return Get (key);
   }
 
+  private static CSVMap_speed ParseRow (string line)
+  {
+    // The whole line is trimmed before splitting, so a trailing carriage return or space is
+    // removed. A blank line throws in Convert.ToInt32 and fails the load.
+    string[] arr = line.Trim ().Split ('|');
+    int idx = 0;
+    CSVMap_speed info = new CSVMap_speed ();
+    info.id = Convert.ToInt32 (arr [idx++]);
+    info.later = Convert.ToInt32 (arr [idx++]);
+    // Speed is stored in hundredths, so 120 gives 1.2f; later and time are kept as whole
+    // numbers, unscaled.
+    info.speed = Convert.ToSingle (arr [idx++]) / 100.0f;
+    info.time = Convert.ToInt32 (arr [idx++]);
+    return info;
+  }
+
   // 载入数据文件
   public static bool Load ()
   {
@@ -62,68 +73,48 @@
   public static bool Load (byte[] data)
   {
     System.IO.MemoryStream stream = new System.IO.MemoryStream (data);
-    System.IO.StreamReader sReader = null;
+    System.IO.StreamReader sReader = new System.IO.StreamReader (stream, System.Text.Encoding.UTF8);
+    HashSet<ulong> loadedKeys = new HashSet<ulong> ();
     bool success = true;
     try {
-      sReader = new System.IO.StreamReader (stream, System.Text.Encoding.UTF8);
       // 跳过第一行文字
       sReader.ReadLine ();
       string line = sReader.ReadLine ();
       while (line != null) {
-        // The whole line is trimmed before splitting, so a trailing carriage return or space is
-        // removed. A blank line throws in Convert.ToInt32 and fails the load.
-        string[] arr = line.Trim ().Split ('|');
-        int idx = 0;
-        CSVMap_speed info = new CSVMap_speed ();
-        info._isRefresh = true;
-        info.id = Convert.ToInt32 (arr [idx++]);
-        info.later = Convert.ToInt32 (arr [idx++]);
-        // Speed is stored in hundredths, so 120 gives 1.2f; later and time are kept as whole
-        // numbers, unscaled.
-        info.speed = Convert.ToSingle (arr [idx++]) / 100.0f;
-        info.time = Convert.ToInt32 (arr [idx++]);
-
+        CSVMap_speed info = ParseRow (line);
         ulong hashKey = CSVHelper.GetKey (info.id);
-        if (!data_list.ContainsKey (hashKey)) {
+        CSVMap_speed _oldObject;
+        if (!data_list.TryGetValue (hashKey, out _oldObject)) {
           data_list.Add (hashKey, info);
+          loadedKeys.Add (hashKey);
+        } else if (_oldObject == null) {
+          Debug.LogError ("Load error,_oldObject is null, hashKey = " + hashKey);
         } else {
           // A repeated id in the same file overwrites the earlier row through CloneData, so the
           // last row wins.
-          CSVMap_speed _oldObject = null;
-          data_list.TryGetValue (hashKey, out _oldObject);
-          if (_oldObject == null) {
-            Debug.LogError ("Load error,_oldObject is null, hashKey = " + hashKey);
-          } else {
-            _oldObject.CloneData (info);
-          }
+          _oldObject.CloneData (info);
+          loadedKeys.Add (hashKey);
         }
         line = sReader.ReadLine ();
       }
-      sReader.Close ();
-      sReader.Dispose ();
     } catch (Exception ex) {
       // Entries merged before the failing line keep their new values.
       Debug.LogError ("CSVMap_speed.Load error failed");
       Debug.LogError (ex.Message);
+      success = false;
+    } finally {
       sReader.Close ();
-      sReader.Dispose ();
-      success = false;
     }
-    // Entries not flagged in this load are removed, unless a row failed to parse, after
-    // enumeration, since removing inside foreach throws.
-    List<ulong> del_list = new List<ulong> ();
-    foreach (KeyValuePair<ulong, CSVMap_speed> keyValue in data_list) {
-      ulong key = keyValue.Key;
-      CSVMap_speed item = keyValue.Value;
-      if (item != null && item._isRefresh) {
-        item._isRefresh = false;
-      } else if (success) {
-        del_list.Add (key);
+    // A load that stopped part way has not seen every row, so it removes nothing.
+    if (success) {
+      // Keys are collected first, since removing inside foreach throws.
+      List<ulong> del_list = new List<ulong> ();
+      foreach (ulong key in data_list.Keys) {
+        if (!loadedKeys.Contains (key)) {
+          del_list.Add (key);
+        }
       }
-    }
-    for (int i = 0; i < del_list.Count; i++) {
-      ulong key = del_list [i];
-      if (data_list.ContainsKey (key)) {
+      foreach (ulong key in del_list) {
         data_list.Remove (key);
       }
     }
@@ -131,7 +122,6 @@
   }
   private void CloneData (CSVMap_speed baseTable)
   {
-    this._isRefresh = baseTable._isRefresh;
     this.id = baseTable.id;
     this.later = baseTable.later;
     this.speed = baseTable.speed;
